The "not all fields are filled" warning shown before the XML file is produced always opens as a free-standing window centred on the screen. The main window stays usable behind it, and on multi-monitor setups the box can appear far from the application. When the main window is registered and already visible, the warning should open modally over it, centred on it. Otherwise it should keep today's behaviour.

ShowMessageBox builds a standard Yes/No box through MessageBoxManager.GetMessageBoxStandard with WindowStartupLocation.CenterScreen and shows it with box.ShowAsync(). The inline comment says it plainly: the box has no owner window and is centred on the screen, not on the main window. Nothing ties the warning to the application window, even though the service already holds a reference to it in _mainWindow through SetMainWindow. The user can keep clicking in the main window while the question is pending. The box can also land on a different monitor from the one the user is working on.

The library already offers a modal variant. ShowWindowDialogAsync takes an owner window, and WindowStartupLocation.CenterOwner centres the box on that owner. So the fix is to pick an owner and switch both the startup location and the show call depending on whether one exists. I want a small private helper that returns the usable owner rather than inlining the checks in ShowMessageBox. Any future dialog this service shows would need the same decision, and it keeps ShowMessageBox readable. I am not changing the public signature of ShowMessageBox, because it belongs to IWindowService and the service is registered as a singleton behind that interface.

The edge cases decide what "usable" means. If SetMainWindow has not been called yet, _mainWindow is null, and the box must fall back to exactly today's behaviour: CenterScreen and ShowAsync. Avalonia also refuses to show a dialog whose owner is not visible. A main window that is registered but not yet shown, or already hidden, therefore has to count as no owner. The helper checks _mainWindow for null and IsVisible and returns null otherwise. This probably relies on MainWindow deriving from Avalonia's Window, which its role as the application's main window strongly suggests. Nothing else changes. The title, the text, the Yes/No buttons and the result handling stay as they are. Only an explicit "No" still gives false, and closing the box still counts as consent. The inline comment has to be rewritten, because the no-owner, screen-centred wording becomes true only for the fallback.

Take the usual case: the main window is registered and visible, and the user clicks "No". Today the box opens centred on the screen, the main window stays interactive, and the method returns false. With the change, the box opens over the main window, centred on it, and blocks input to it until answered. The method still returns false. In a second case the service is asked before SetMainWindow runs. Today and afterwards alike the box is screen-centred and non-modal, and a "Yes" returns true.

A test should cover three cases for the owner decision: null when nothing is registered, null when the registered window is not visible, and the main window when it is visible. It should also check that the Yes/No mapping to true and false is unchanged in both display modes.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Метод получения окна-владельца для диалоговых окон
+        /// </summary>
+        /// <returns>главное окно, если оно зарегистрировано и показано на экране; иначе null</returns>
+        private Window GetDialogOwner()
+        {
+            // A dialog cannot be owned by a window that is not shown yet (or already hidden).
+            if (_mainWindow == null || !_mainWindow.IsVisible) return null;
+
+            return _mainWindow;
+        }
+
+        /// <summary>
         /// Метод установки свойства для объекта<see cref="MainWindowViewModel"/>
         /// </summary>
         /// <param name="mainWindowViewModel">интерфейс модели представления <see cref="MainWindowViewModel"/> окна</param>
@@ -85,14 +97,18 @@
         /// </summary>
         public async Task<bool> ShowMessageBox()
         {
-            // Runs with no owner window and is centred on the screen, not on the main window.
+            // Shown modally over the main window and centred on it when that window is registered
+            // and visible; otherwise runs with no owner window and is centred on the screen.
+            var owner = GetDialogOwner();
             var box = MessageBoxManager.GetMessageBoxStandard(
                             "Предупреждение",
                             "Не все поля заполнены! Продолжить?",
                             MsBox.Avalonia.Enums.ButtonEnum.YesNo,
                             MsBox.Avalonia.Enums.Icon.None,
-                            WindowStartupLocation.CenterScreen);
-            var result = await box.ShowAsync();
+                            owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen);
+            var result = owner != null
+                ? await box.ShowWindowDialogAsync(owner)
+                : await box.ShowAsync();
 
             // Only an explicit "No" gives false; any other result, including closing the box,
             // counts as consent.
